The four extra-hours summaries in Orh_Sch_ExtraHoursToPayDao each carry their own copy of the same fetch, check and report steps, and the copies have drifted. GetOtherCentersHoursSummary and GetOtherCentersHoursSummaryForAllCenters, and failures in GetSummaryAllCenters, report themselves as GetSummary, so an error mail points at the wrong query. A procedure that returns no result set throws instead of giving null, which the code clearly intends. Rewrite this so the steps, including the log-and-mail reporting that the list methods repeat, exist once. Each summary should report under its own name. Signatures, procedures and returned tables stay the same.

The four summary methods are the same method written four times. Each reads the "conn" setting, calls SqlHelper.ExecuteDataset with a procedure name and positional values, looks at the first table, writes a debug line, and on SqlException writes an error, sends a mail and returns null. Only the procedure, the values and the message wording differ, and those are the parts that have gone wrong in copying.

The clearest symptom is the method name inside the messages. GetOtherCentersHoursSummary logs and mails as Orh_Sch_ExtraHoursToPayDao.GetSummary, and there is even a comment telling the reader to search for that name. GetOtherCentersHoursSummaryForAllCenters does the same. GetSummaryAllCenters gets its debug line right but its error text says GetSummary. Someone reading an error mail therefore starts with the wrong stored procedure. The exception text may give a hint, but the message itself should not mislead.

The second problem is the check on the result. All four test dsResult.Tables[0] != null and have an else branch that returns null. The indexer of DataTableCollection does not return null for a missing position; it throws IndexOutOfRangeException. The else branch is therefore unreachable in the one situation it is written for, and since the catch only takes SqlException, the exception leaves the method without being logged or mailed.

I could correct five strings and four conditions in place. That is a smaller change, but it leaves four copies free to drift again, and the next summary would be pasted from one of them. Since the cause is the duplication, I prefer one private method, ExecuteSummary, that takes the public method's name, the text describing its arguments, the procedure and the values. Each public method then shrinks to a single call holding only what is particular to it.

The method name is passed as a plain string. Reading it from the stack would be fragile under inlining, and a caller-name attribute would tie the file to a newer compiler than its style suggests. It also could not sit comfortably beside a params array. A literal next to the procedure name is easy to compare by eye, which is the check that matters here.

The values go through params object[] and are handed to SqlHelper.ExecuteDataset as an array. The present calls pass two values in two methods and four in the others, mixing DateTime and int, so that parameter is almost certainly itself a params object[], and handing it an array expands to the same arguments. That is worth confirming against the helper's declaration. The order stays begin, end, calendarID, workCenterID, and the comment in GetSummary that insists on this order remains true and stays where it is.

Take a call to GetOtherCentersHoursSummary with calendarID 4 and workCenterID 12 for March 2024. Under the present lines the debug message starts with "Orh_Sch_ExtraHoursToPayDao.GetSummary: workingCalendarID=4 begin=", exactly what GetSummary would write for the same calendar and dates. Under the new lines it starts with "Orh_Sch_ExtraHoursToPayDao.GetOtherCentersHoursSummary: workingCalendarID=4 begin=", and a failure carries the same prefix followed by a semicolon and the exception text. The table returned comes from the same procedure with the same four values.

Now take a procedure that finishes without selecting anything, so the DataSet has Tables.Count equal to 0. Today Tables[0] throws IndexOutOfRangeException out of the summary method. With the count tested first, the result is null and no debug line is written, which is what the old else branch describes. A result set with no rows is different: the count is 1, so the empty table is returned both before and after.

That second case is the one change in result a caller can notice. PresenceControlForm uses all four summaries, and each of them can already return null when SqlException is caught, so null is not a new value for that code. Whether every use of the returned table copes with null still has to be checked, but the risk is no greater than the one a database error already carries.

The reporting pair, Log.Write with Log.ERROR followed by MailSend.SendMailErrorOnCatchOnDataAccess, also appears in the three list methods. If I only merged the summaries, the pair would still exist in four places. I move it to a small ReportFailure that takes the finished message, and the list methods call it with the text they already build. The log is written before the mail, as now, so a mail problem cannot lose the log entry.

I keep what each method does after reporting. The two list methods that catch SqlException still return null, and ListByWorkCenterEmployees still catches Exception and returns an empty list. For that reason ReportFailure returns nothing: folding the return value into it would blur a difference that callers may depend on. The class comment currently claims that null is returned after every error, which is not true of ListByWorkCenterEmployees, so I correct that while describing the shared steps.

On message text, GetSummary keeps exactly what it writes today, both for debug and for errors, including the odd space after "end=". The two all-centres summaries have debug lines with two spaces before "begin=", while their error lines have one. With a single description used for both, the debug lines end up with one space. That and the corrected names are the only wording differences, though any saved log search that looks for GetSummary to find the other summaries has to use the real names instead.

I leave the catch in ExecuteSummary at SqlException. Widening it would turn a missing "conn" setting or a coding mistake into a quiet null, which is a separate decision. The configuration lookup stays inside the try and inside the call, so it is still read each time a summary runs, and a failure there still propagates as it does now.

Tests should pin down three things. Each of the four summaries should reach its own procedure with its values in order and report under its own name, on success and on SqlException. A DataSet with no tables should give null, while one with an empty table should give that table. And each list method should still log and mail once per failure with its present text, returning null or an empty list as it does now. Because SqlHelper, Log and MailSend are called statically, this probably needs a test database with small stand-in procedures rather than mocks.

@@ -13,8 +13,9 @@
 namespace integradbaccess.DataAccess
 {
     /// <summary>
-    /// List methods use NHibernate criteria; the summaries call stored procedures and return their
-    /// first table. Errors are logged and mailed, then null is returned.
+    /// List methods use NHibernate; the summaries call stored procedures through ExecuteSummary and
+    /// return their first table, or null when there is none. Errors are logged and mailed by
+    /// ReportFailure, then null is returned (ListByWorkCenterEmployees returns an empty list).
     /// </summary>
     public class Orh_Sch_ExtraHoursToPayDao: GenericDao<Orh_Sch_ExtraHoursToPay, int>, IOrh_Sch_ExtraHoursToPayDao
     {
@@ -44,9 +45,7 @@
             {
                 string mensaje = "Orh_Sch_ExtraHoursToPayDao.ListByDateRangeByWorkingCalendar: begin=" + 
                     beginDate.ToShortDateString() + " end=" + endDate.ToShortDateString() + "; "+exc.ToString();
-                Log.Write(mensaje, Log.ERROR);
-
-               MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
+                ReportFailure(mensaje);
                 return null;
             }
         }
@@ -84,13 +83,56 @@
                 string mensaje = "Orh_Sch_ExtraHoursToPayDao.ListByEmployeeByDateRangeByWorkingCalendar: " +
                     " empID=" +empID + " begin=" + beginDate.ToShortDateString() + " end= " + endDate.ToShortDateString() +
                     " calendar= " + calendarID + ";" + exc.ToString();
-                Log.Write(mensaje, Log.ERROR);
-
-                MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
+                ReportFailure(mensaje);
                 return null;
             }
         }
 
+
+        /// <summary>
+        /// Registra un error en el log y lo envía por correo
+        /// </summary>
+        /// <param name="mensaje">Mensaje completo, con el detalle de la excepción</param>
+        private static void ReportFailure(string mensaje)
+        {
+            // The log goes first, so that a mail problem cannot lose the entry.
+            Log.Write(mensaje, Log.ERROR);
+
+            MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento de resumen y devuelve su primera tabla
+        /// </summary>
+        /// <param name="method">Nombre del método público, tal como aparece en los mensajes</param>
+        /// <param name="arguments">Argumentos de la llamada, tal como aparecen en los mensajes</param>
+        /// <param name="procedure">Nombre del procedimiento almacenado</param>
+        /// <param name="values">Parámetros, en el orden del procedimiento</param>
+        /// <returns>Primera tabla, o null si no hay ninguna o si falla la consulta</returns>
+        private static DataTable ExecuteSummary(string method, string arguments, string procedure,
+            params object[] values)
+        {
+            string mensaje = "Orh_Sch_ExtraHoursToPayDao." + method + ": " + arguments;
+
+            try
+            {
+                DataSet dsResult = SqlHelper.ExecuteDataset(
+                    System.Configuration.ConfigurationManager.AppSettings["conn"], procedure, values);
+
+                // Tables[0] throws when the procedure returns no result set, so the count is
+                // checked first.
+                if (dsResult.Tables.Count == 0)
+                    return null;
+
+                Log.Write(mensaje, Log.DEBUG);
+                return dsResult.Tables[0];
+            }
+            catch (SqlException exc)
+            {
+                ReportFailure(mensaje + ";" + exc.ToString());
+                return null;
+            }
+        }
 
         /// <summary>
         /// Obtiene el resumen de horas extra
@@ -102,28 +144,9 @@
         {
             // Parameters are passed by position and must stay in the procedure's order: begin,
             // end, calendarID, workCenterID.
-            try
-            {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_ExtraHoursToPay_GetSummary", begin, end, calendarID, workCenterID);
-
-                if (dsResult.Tables[0] != null)
-                {
-                    Log.Write("Orh_Sch_ExtraHoursToPayDao.GetSummary: workingCalendarID=" + calendarID +
-                        " begin=" + begin + " end= " + end, Log.DEBUG);
-                    return dsResult.Tables[0];
-                }
-                else
-                    return null;
-            }
-            catch (SqlException exc)
-            {
-                string mensaje = "Orh_Sch_ExtraHoursToPayDao.GetSummary: workingCalendarID=" + calendarID +
-                        " begin=" + begin + " end= " + end + ";" +  exc.ToString();
-                Log.Write(mensaje, Log.ERROR);
-
-                MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
-                return null;
-            }
+            return ExecuteSummary("GetSummary",
+                "workingCalendarID=" + calendarID + " begin=" + begin + " end= " + end,
+                "I_ExtraHoursToPay_GetSummary", begin, end, calendarID, workCenterID);
         }
 
         /// <summary>
@@ -134,30 +157,9 @@
         /// <returns>Tabla con el resumen de horas extra en el rango de fechas</returns>
         public DataTable GetOtherCentersHoursSummary(DateTime begin, DateTime end, int calendarID, int workCenterID)
         {
-            // The log and error messages say GetSummary, so search for that name when tracing this
-            // method.
-            try
-            {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_ExtraHoursToPay_GetExtraHoursInOtherCentersSummary", begin, end, calendarID, workCenterID);
-
-                if (dsResult.Tables[0] != null)
-                {
-                    Log.Write("Orh_Sch_ExtraHoursToPayDao.GetSummary: workingCalendarID=" + calendarID +
-                        " begin=" + begin + " end= " + end, Log.DEBUG);
-                    return dsResult.Tables[0];
-                }
-                else
-                    return null;
-            }
-            catch (SqlException exc)
-            {
-                string mensaje = "Orh_Sch_ExtraHoursToPayDao.GetSummary: workingCalendarID=" + calendarID +
-                        " begin=" + begin + " end= " + end + ";" + exc.ToString();
-                Log.Write(mensaje, Log.ERROR);
-
-                MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
-                return null;
-            }
+            return ExecuteSummary("GetOtherCentersHoursSummary",
+                "workingCalendarID=" + calendarID + " begin=" + begin + " end= " + end,
+                "I_ExtraHoursToPay_GetExtraHoursInOtherCentersSummary", begin, end, calendarID, workCenterID);
         }
 
         /// <summary>
@@ -168,27 +170,9 @@
         /// <returns>Tabla con el resumen de horas extra en el rango de fechas</returns>
         public DataTable GetOtherCentersHoursSummaryForAllCenters(DateTime begin, DateTime end)
         {
-            try
-            {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_ExtraHoursToPay_GetExtraHoursInOtherCentersSummaryForAllCenters", begin, end);
-
-                if (dsResult.Tables[0] != null )
-                {
-                    Log.Write("Orh_Sch_ExtraHoursToPayDao.GetSummary: " +
-                        " begin=" + begin + " end= " + end, Log.DEBUG);
-                    return dsResult.Tables[0];
-                }
-                else
-                    return null;
-            }
-            catch (SqlException exc)
-            {
-                string mensaje = "Orh_Sch_ExtraHoursToPayDao.GetSummary: begin=" + begin + " end= " + end + ";" + exc.ToString();
-                Log.Write(mensaje, Log.ERROR);
-
-                MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
-                return null;
-            }
+            return ExecuteSummary("GetOtherCentersHoursSummaryForAllCenters",
+                "begin=" + begin + " end= " + end,
+                "I_ExtraHoursToPay_GetExtraHoursInOtherCentersSummaryForAllCenters", begin, end);
         }
 
         /// <summary>
@@ -199,27 +183,9 @@
         /// <returns>Tabla con el resumen de horas extra en el rango de fechas</returns>
         public DataTable GetSummaryAllCenters(DateTime begin, DateTime end)
         {
-            try
-            {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_ExtraHoursToPay_GetSummaryAllCenters", begin, end);
-
-                if (dsResult.Tables[0] != null)
-                {
-                    Log.Write("Orh_Sch_ExtraHoursToPayDao.GetSummaryAllCenters: " +
-                        " begin=" + begin + " end= " + end, Log.DEBUG);
-                    return dsResult.Tables[0];
-                }
-                else
-                    return null;
-            }
-            catch (SqlException exc)
-            {
-                string mensaje = "Orh_Sch_ExtraHoursToPayDao.GetSummary: begin=" + begin + " end= " + end + ";" + exc.ToString();
-                Log.Write(mensaje, Log.ERROR);
-                
-                MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
-                return null;
-            }
+            return ExecuteSummary("GetSummaryAllCenters",
+                "begin=" + begin + " end= " + end,
+                "I_ExtraHoursToPay_GetSummaryAllCenters", begin, end);
         }
 
         /// <summary>
@@ -240,9 +206,7 @@
             {
                 string mensaje = "Orh_Sch_ExtraHoursToPayDao.ListByWorkCenterEmployees " +
                         "workCenterID=" + workCenterID + "  " + exc.ToString();
-                Log.Write(mensaje, Log.ERROR);
-
-                MailSend.SendMailErrorOnCatchOnDataAccess(mensaje);
+                ReportFailure(mensaje);
                 return new List<Orh_Sch_ExtraHoursToPay>();
             }
         }
